The test for mining deposits says that both the guano heap and the sulfurous mud refill after their days, and its name says both need a pickaxe. But the refusal and the refill are only checked on the heap. Mud that could be mined bare-handed, or that never came back, would go unnoticed. The mud should be held to the same rules as the heap, with every existing heap check kept.

The summary promises that both deposits refill once DepositRefillDays have passed, and not before, and the method name says that heap and mud both need a pickaxe. The assertions around the refusal and the refill do not bear that out. The refusal checks read the last message, pick.m_picked and the GP_BatGuano count, all of which belong to the heap. The refill checks read pick again and end on twice the guano amount. The mud has no part in either stage, so two of the rules stated for it are never tested.

I extend the same test instead of writing a separate one for mud. Both deposits already stand in front of the player, and the time skips that refill one should refill the other, so a second test would only repeat the setup and the waiting. The three checks use the SulfurStone count, which is what the player actually gets, and they need nothing further known about how the mud object is built. That also suits the refusal: the last message is already "You need a pickaxe" from the heap, so reading it again after using the mud would pass even if the mud said nothing. A count of zero cannot be satisfied by the heap's leftovers.

Take mud that holds 2 stones. Today, if it gave them up before the pickaxe is handed over, nothing at that point would object; with the new check the count is 2 where 0 is expected, and the test stops there. If the mud never refilled, the present ending would still pass, because it only compares guano. With the new ending the count stays at 2 while 4 is expected. For a heap holding 3, the final expectation is 6 guano both before and after this work.

Timing needs care. The first skip stops 2 minutes short of the refill time and then runs 61 seconds, which leaves a little under a minute. Using the mud at that point and running 1.5 seconds stays inside that margin, and the count must still be the single yield. The mud is mined within seconds of the heap, so the following 3 minutes carry both over the line. The comment on that step says the run ends up 1 minute past, yet the skips and runs add up to more than that. Since the step now serves both deposits, I reword it without the figure.

The last mud check expects exactly double, which means the refill keeps the stored roll, as the heap's closing check already demands. I take it that both deposits share that refill behaviour; it is probably so, and if mud rolls afresh this assertion is where it will show. The summary has to change as well, since it speaks of the refusal for the heap alone and should say what is now verified for each deposit.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// A guano heap refuses to be mined without a pickaxe. With one it yields exactly its
-        /// stored gp_amount and stays picked, and mud yields SulfurStone the same way. Both refill
-        /// once DepositRefillDays have passed, and not before.
+        /// A guano heap and sulfurous mud both refuse to be mined without a pickaxe. With one, each
+        /// yields exactly its stored gp_amount, the heap in guano and the mud in SulfurStone, and
+        /// nothing more while it is picked. Both refill once DepositRefillDays have passed, and not
+        /// before, and then give the same amount again.
         /// </summary>
         [Fact]
         public void GuanoHeapAndMud_NeedAPickaxe_GiveTheirRolledAmount_ThenRefillAfterTheirDays()
@@ -154,6 +155,11 @@
                 Assert.Equal("You need a pickaxe", MessageHud.StandInMessages.Last());
                 Assert.False(pick.m_picked);
                 Assert.Equal(0, Play.Count(p, "GP_BatGuano"));
+                // The mud refuses as well. The last message is already the heap's refusal and would
+                // prove nothing here, so the stones are counted instead.
+                Play.Use(p, mud);
+                TestGame.Run(1.5f);
+                Assert.Equal(0, Play.Count(p, "SulfurStone"));
 
                 Play.Give(p, "PickaxeAntler", equip: true);
                 Play.Use(p, heap);
@@ -184,8 +190,13 @@
                 Play.SkipMinutes(minutes - 2f);
                 TestGame.Run(61f);
                 Assert.True(pick.m_picked);
-                // 3 more minutes puts the run 1 minute past the refill time: the heap is unpicked
-                // and shown again.
+                // The mud was mined within seconds of the heap, so it is short of its time too and
+                // gives nothing yet.
+                Play.Use(p, mud);
+                TestGame.Run(1.5f);
+                Assert.Equal(sulfur, Play.Count(p, "SulfurStone"));
+                // 3 more minutes take both deposits past the refill time: the heap is unpicked and
+                // shown again.
                 Play.SkipMinutes(3f);
                 TestGame.Run(61f);
                 Assert.False(pick.m_picked);
@@ -195,6 +206,10 @@
                 // The second pick gives the same amount again, so the refill keeps the heap's
                 // stored roll.
                 Assert.Equal(2 * amount, Play.Count(p, "GP_BatGuano"));
+                // The mud has refilled as well, and keeps its stored roll in the same way.
+                Play.Use(p, mud);
+                TestGame.Run(1.5f);
+                Assert.Equal(2 * sulfur, Play.Count(p, "SulfurStone"));
             }
             finally { Play.LeaveGathering(p, heap, mud); }
         }
